Create selection misbehaves on a map page. The From/To fields are still read as image addresses, and "relative to cursor" counts from the hex cursor. The results are then treated as cell numbers of the open map. With a nonzero start address, typing a small cell number is refused as "below the start address". Cursor-relative input from a distant hex cursor collapses onto the map's last cell.

On a map page, the fields should be cell numbers of the active map, in hex and starting at 0. Cursor mode should count from the table's current cell, and the cursor fill-in should give that cell. The result message should name the selected cell range. The hex page must behave exactly as before.

ApDungTaoVung saves the typed values to history and remembers the selection kind. It then runs both fields through a local Doc function. Doc works only in image terms. In cursor mode it counts from `_hex.CursorOffset` and caps at `_pr.Image.Length`. In absolute mode it goes through TryAddrToOffset, and a value below `_img.BaseAddr` sets `duoiGoc`. Only after that, if `_page != 0` with a table and a current map, are the two image offsets handed to ChonBangTheoKieu. ChonBangTheoKieu's own comment says that it treats them as cell indices clamped to the map's cell count. So one number is produced under image rules and consumed under cell rules.

Take a project with base 0x80000000 and a map of 8 rows by 16 columns. The user asks for "0" to "F" as a rectangle. Doc("0") fails TryAddrToOffset, 0 is below `nen`, `duoiGoc` is set, and the reply is "an address is below the start address 0x80000000 of this project — nothing selected". The only way to reach cell 5 is to type the base plus 5. Cursor mode is worse. Say the hex cursor sits at 0x4000 and the table's current cell is row 2, column 3. Then "+0" to "+F" in reading order gives 0x4000..0x400F. ChonBangTheoKieu clamps both to 127, so the user gets the single last cell, which has nothing to do with where they are in the table. The panel's cursor fill-in has the same flaw: LayConTro always returns the hex cursor's address.

So on a map page the input should be parsed in cell space from the start. I want a separate path for the map page that runs right after the history save, so history and the remembered kind behave the same on both pages. In that path an absolute value is a cell number and cursor mode counts from the table's current cell. The hex path stays as it is, minus the map-page branch at its end, which becomes unreachable.

I considered keeping a single Doc and converting its image offset back into a cell index: subtract the map's start and divide by the element size. That would make addresses typed on a map page mean "the cell at this address". But I do not want to assume whether the map's stored address is an image offset or a bus address, or how its byte length splits into elements. It would also still need the hex cursor to be inside the map for cursor mode to mean anything. The user is looking at a grid, and ChonBangTheoKieu already speaks in cell indices, so cell numbers are the natural unit.

The cursor-relative arithmetic is the same on both pages. A minus offset larger than the cursor gives -1, and a plus offset reaching the end gives the length. I lift that expression out of Doc into a small static helper that takes the value, the sign, the cursor and the length. The hex Doc calls it with `con_tro` and `RONG`, exactly the values it used inline, so hex results are unchanged. The map path calls it with the current cell and the cell count. The existing example in the comment, cursor 0x100 with "-10" giving 0xF0, still holds, and it holds the same way for cells.

In absolute mode on the map page I mirror the hex page's rules. A minus sign with a nonzero value is never valid and goes to the end. "-0" is cell 0. A number at or past the cell count becomes the count, and ChonBangTheoKieu's clamp turns that into the last cell, just as RONG turns into the last byte on the hex page. There is no "below the start address" case for cells. The only negative outcome is a cursor-relative step back past cell 0, and I report it as "before the first cell of the map" rather than "before the start of the file".

Finding the current cell means reversing the layout logic in ChonBangTheoKieu's local Cho. Cho maps index o to row `o % Rows`, column `o / Rows` when ColumnDir is set, and otherwise to row `o / Cols`, column `o % Cols`. The inverse is `c * Rows + h` for the transposed layout and `h * Cols + c` otherwise. The table's data cells begin at grid column 2, so I subtract 2. A current cell sitting in one of the header columns counts as the row's first data cell. If there is no current cell, or its row or column falls outside the map by IndexInRange, the cursor is cell 0. IndexInRange is already called with a long index and the map's int dimension, and I call it the same way.

LayConTro decides per call which page it is on. On a map page it returns the current cell number as "0x" plus hex, and on the hex page it returns DiaChiDiToi of the hex cursor as today. DocHexDauChu skips a "0x" prefix, so the filled-in text reads back as the same cell. I format the cell numbers in the result message the same way. The message becomes "Create selection: cells 0x23 – 0x32 of the map, <kind> (16 cells)." It names the clamped start and end and still reports the count that ChonBangTheoKieu returns.

The page test `_page != 0 && _table is not null && _cur is not null` is now needed in two places, the branch and the cursor fill-in. I give it a private property next to the panel property so the two cannot drift apart.

A map with zero rows or columns needs a guard. With zero rows, or zero columns in a non-transposed map, ChonBangTheoKieu would reach Cho with `o % 0` or `o / 0` and throw DivideByZeroException. The map path checks for an empty map first and answers "the map has no cells — nothing selected".

Worked through on the 8×16 map from above: "0" to "F" as a rectangle now gives row 0, columns 0..15, so 16 cells, with message range 0x0 – 0xF. In cursor mode with the current cell at row 2, column 3, the cursor is 2*16+3 = 0x23. "+0" to "+F" in reading order gives 0x23..0x32, which is 16 cells running from row 2 into row 3. The old lines gave the single last cell for the same input. If the map is transposed, the same grid cell is 3*8+2 = 0x1A, and reading order then fills down columns, as the default case in ChonBangTheoKieu already does.

One side effect reaches the Ctrl shortcut, which goes through TaoVungChonNgay into the same ApDungTaoVung. Remembered values that were typed as image addresses are now read as cell numbers on a map page. Large addresses clamp to the last cell, as an out-of-range value does on the hex page. A negative offset in cursor mode can now be refused only for stepping back past cell 0.

Tests should pin down these cases. With a nonzero base address, absolute "0".."F" on a map page selects exactly the first sixteen cells. Cursor mode counts from the table's current cell in both layouts. "-0" selects cell 0, and "-5" in absolute mode selects the last cell. A cursor step back past cell 0 returns the new "before the first cell" message. An empty map returns its message without throwing. On the hex page, messages and selections match today's output for the same inputs.

@@ -311,6 +311,9 @@
     /// <summary>Khung tạo vùng chọn hiện giờ, nếu đã dựng. Xem <see cref="KhungTaoVungChon"/>.</summary>
     internal KhungTaoVungChon? KhungTaoVung => _khungTaoVung;
 
+    /// <summary>Đang xem bảng của một map (không phải trang hex): tạo vùng chọn khi đó tính theo ô của map.</summary>
+    private bool TrenTrangMap => _page != 0 && _table is not null && _cur is not null;
+
     /// <summary>Bấm có Ctrl: tạo ngay từ các giá trị đã nhớ; bấm thường: mở menu để người dùng tự điền/chọn.</summary>
     private void DoCreateSelection()
     {
@@ -363,8 +366,11 @@
         if (_khungTaoVung is not null && !_khungTaoVung.IsDisposed)
             return _khungTaoVung;
         KhungTaoVungChon khung = new();
-        // The cursor is read when the button is pressed, not when the panel is built.
-        khung.LayConTro = () => _hex is null ? "" : DiaChiDiToi(_hex.CursorOffset);
+        // The cursor is read when the button is pressed, not when the panel is built. On a map
+        // page it is the table's current cell number, so the text reads back as that cell.
+        khung.LayConTro = () => TrenTrangMap
+            ? TenO(OCuaConTroBang())
+            : _hex is null ? "" : DiaChiDiToi(_hex.CursorOffset);
         khung.BamApDung = () => Bao(ApDungTaoVung(khung));
         khung.BamDong = () =>
         {
@@ -378,6 +384,8 @@
     internal string ApDungTaoVung(KhungTaoVungChon khung) =>
         ApDungTaoVung(khung.Tu.Text, khung.Den.Text, khung.KieuChon, khung.CongConTro.Checked);
 
+    /// <summary>Tạo vùng chọn từ hai vị trí. Trên trang hex, vị trí là địa chỉ trong ảnh và con trỏ là con trỏ hex;
+    /// trên trang map, vị trí là số thứ tự ô của map (hệ 16, ô đầu là 0) và con trỏ là ô hiện giờ của bảng.</summary>
     internal string ApDungTaoVung(string tuChu, string denChu, KieuChon kieu, bool congConTro)
     {
         if (_pr is null || _hex is null || _pr.Image.Length == 0)
@@ -388,6 +396,11 @@
         cauHinh.ThemTaoVung(tuChu, denChu, congConTro);
         BeltaNix.App.CauHinh.Luu(cauHinh);
         _taoVungKieu = kieu;
+
+        // On a map page the same fields are read as cell numbers of the active map, not as image
+        // addresses, so the result never has to be converted between the two.
+        if (TrenTrangMap)
+            return ApDungTaoVungBang(tuChu, denChu, kieu, congConTro);
 
         long RONG = _pr.Image.Length;
         long con_tro = _hex.CursorOffset;
@@ -401,9 +414,7 @@
             // the image length, which is clamped later. For example, cursor 0x100 and "-10" give
             // 0xF0.
             if (congConTro)
-                return am
-                    ? (giaTri <= (ulong)con_tro ? con_tro - (long)giaTri : -1)
-                    : (giaTri < (ulong)(RONG - con_tro) ? con_tro + (long)giaTri : RONG);
+                return DocTuongDoi(giaTri, am, con_tro, RONG);
             // An absolute address with a minus sign is never valid and is sent to the end. "-0"
             // still counts as address 0.
             if (am && giaTri != 0)
@@ -428,11 +439,50 @@
             return $"Create selection: an address is below the start address 0x{nen:X} of this project — nothing selected.";
         if (a < 0 || b < 0)
             return "Create selection: the offset puts the " + (a < 0 ? "start" : "end") + " before the start of the file — nothing selected.";
-        // On a map page, the same offsets select table cells instead of hex bytes.
-        if (_page != 0 && _table is not null && _cur is not null)
-            return $"Create selection: {ChonBangTheoKieu(a, b, kieu)} cells of the map ({ten}).";
         _hex.ChonTheoKieu(Kep(a), Kep(b), kieu);
         return "Create selection: " + DiaChiDiToi(Kep(a)) + " – " + DiaChiDiToi(Kep(b)) + ", " + ten + " (" + _hex.CacOChon().Count() + " cells).";
+    }
+
+    /// <summary>Vị trí tính từ <paramref name="conTro"/>: có dấu trừ thì lùi lại, không dấu hoặc dấu cộng thì tiến lên.
+    /// Lùi quá vị trí đầu trả -1; tiến tới hoặc quá <paramref name="rong"/> trả <paramref name="rong"/>.</summary>
+    private static long DocTuongDoi(ulong giaTri, bool am, long conTro, long rong) =>
+        am
+            ? (giaTri <= (ulong)conTro ? conTro - (long)giaTri : -1)
+            : (giaTri < (ulong)(rong - conTro) ? conTro + (long)giaTri : rong);
+
+    /// <summary>Tạo vùng chọn trên bảng của map đang mở. Số nhập là số thứ tự ô theo thứ tự đọc của map (hệ 16, ô đầu
+    /// là 0); cộng con trỏ thì tính từ ô hiện giờ của bảng.</summary>
+    private string ApDungTaoVungBang(string tuChu, string denChu, KieuChon kieu, bool congConTro)
+    {
+        OlsMap m = _cur!;
+        long tongSo = (long)m.Rows * m.Cols;
+        string ten = KhungTaoVungChon.TEN_KIEU[(int)kieu];
+        // A map without cells would make the layout arithmetic divide by zero.
+        if (tongSo <= 0)
+            return "Create selection: the map has no cells — nothing selected.";
+        long conTro = OCuaConTroBang();
+        long Doc(string chu)
+        {
+            var (giaTri, am) = DocHexDauChu(chu);
+            // Relative to the current cell, the same rules apply as on the hex page, with the
+            // cell count in place of the image length. For example, current cell 0x23 and "+F"
+            // give 0x32.
+            if (congConTro)
+                return DocTuongDoi(giaTri, am, conTro, tongSo);
+            // An absolute cell number with a minus sign is never valid and is sent to the end, as
+            // on the hex page. "-0" still counts as cell 0. A number past the last cell gives the
+            // cell count, which is clamped later.
+            if (am && giaTri != 0)
+                return tongSo;
+            return giaTri < (ulong)tongSo ? (long)giaTri : tongSo;
+        }
+        long a = Doc(tuChu), b = Doc(denChu);
+        if (a < 0 || b < 0)
+            return "Create selection: the offset puts the " + (a < 0 ? "start" : "end") + " before the first cell of the map — nothing selected.";
+        // Same clamp as ChonBangTheoKieu applies, so the message names the cells really used.
+        long Kep(long o) => Math.Max(0, Math.Min(tongSo - 1, o));
+        int so = ChonBangTheoKieu(a, b, kieu);
+        return $"Create selection: cells {TenO(Kep(a))} – {TenO(Kep(b))} of the map, {ten} ({so} cells).";
     }
 
     /// <summary>Đọc số hệ 16 ở đầu chuỗi, dừng ở ký tự đầu tiên không phải chữ số hex. Bỏ khoảng trắng đầu chuỗi,
@@ -521,6 +571,23 @@
         return so;
     }
 
+    /// <summary>Số thứ tự của ô hiện giờ trong bảng map, theo thứ tự đọc của map; 0 khi chưa có ô dữ liệu nào hợp lệ.</summary>
+    private long OCuaConTroBang()
+    {
+        OlsMap? m = _cur;
+        DataGridViewCell? o = _table?.CurrentCell;
+        if (m is null || o is null) return 0;
+        // Data cells start at grid column index 2. A current cell in the header columns counts as
+        // the first data cell of its row.
+        long h = o.RowIndex, c = Math.Max(0, o.ColumnIndex - 2);
+        if (!IndexInRange(h, m.Rows) || !IndexInRange(c, m.Cols)) return 0;
+        // Inverse of the layout walk in ChonBangTheoKieu: a transposed map counts down columns.
+        return m.ColumnDir ? c * m.Rows + h : h * m.Cols + c;
+    }
+
+    /// <summary>Số thứ tự ô dạng <c>0x</c> + hệ 16, đọc lại được bằng <see cref="DocHexDauChu"/>.</summary>
+    private static string TenO(long o) => "0x" + o.ToString("X", CultureInfo.InvariantCulture);
+
     /// <summary>Xem và áp một bản đề xuất do AI gửi bằng MCP. <b>Không bao giờ ghi tự động</b>: luôn mở hộp xác nhận
     /// từ dữ liệu đã kiểm tra, ghi qua đúng một lối ghi có nhật ký và hoàn tác một bước. Dữ liệu hỏng thì dừng trước khi mở hộp
     /// (xem <see cref="ThaoTacTroLy.Lap"/>).</summary>
